When the debug recruit notice targets a slot that already holds a character, the notice silently lands on some other empty slot. That makes it awkward to set up a precise board for checking a notice, because the position asked for and the position obtained can differ without any refusal. Callers should be able to insist on the requested slot, in which case an occupied slot makes the action invalid and nothing is placed, discarded or advanced. Callers that do not ask for this must keep the present relocation, and their actions must serialise as they do now.

The action takes a slot in its constructor, but that slot is only a preference. In Process, noticeSlotEnum starts as slotEnum, and if the requested slot has a character, the code walks the empty slots that lack the DisableRecruit flag and overwrites noticeSlotEnum with each one until it meets a neighbour of the requested slot. Nothing tells the caller that the notice went elsewhere. Validate says as much in its own comment: occupancy is deliberately not checked there.

For ordinary play-throughs that is a convenient rule, but this is a debug action, guarded by IsDebugUsable. Someone using it to build a specific position wants either that position or a refusal. Take a requested slot that is occupied, with empty slots [A, B, C] and B next to it: the notice goes to B today. If none of the three is a neighbour, the loop runs out and the notice goes to C, simply because it is last. Either result can pass for a correct setup until someone looks closely at the board.

I want an opt-in rather than a new default. The known caller is the AI brain, which constructs the action with a duration of 3 and a null option and relies on the five-argument form. Turning occupied slots into a refusal for everyone would probably make some of its choices invalid. So I add a trailing optional constructor parameter, exactSlot_, defaulting to false, and that call compiles and behaves as before.

The polarity of the flag matters as well. The other fields carry JsonProperty, so the action is evidently meant to be serialised, and it may travel to a server or sit in saved data. If the flag were phrased as permission to relocate, its usual value would be true, and data without the property could end up reading as false and change meaning. With exactSlot, absent and false both mean today's behaviour. I also set DefaultValueHandling.Ignore on that one property, so a false value is left out and existing actions keep the same serialised form. Only an action that asks for the exact slot carries the extra property, and a reader that does not know it would probably fall back to relocating, so both ends need this version before the flag is used across a connection.

The refusal belongs in Validate, because that is where the action already turns down a wrong card type or a slot with DisableRecruit. Process must respect the flag too. Validate is presumably called first, but the board could be different by the time Process runs, and relocating at that point would break the promise. Process already has a way to do nothing, which is returning the still empty executions list, so the exact case uses that same exit.

Since both methods need the answer to one question, namely whether there is a slot for this notice, I move the selection into a private helper, TryFindNoticeSlot, which returns a bool and hands back the slot through an out parameter. The alternative is a separate occupancy test in each method. That is shorter, but it states the rule twice, and Process would still mix choosing a slot with building executions. The neighbour loop moves over with its order and its example comment intact, and the final slots.Count check becomes the return value.

Validate consults the helper only when exactSlot is set. I considered calling it unconditionally, which would also refuse a full board in the default mode. At present such an action passes this part of Validate and Process then returns an empty list without even a phase change. That is arguably odd, but changing it alters results for callers who asked for nothing new, so I leave it. The existing comment on occupancy does need rewording, because it is no longer true for every action.

Running the same inputs through the new lines: with the requested slot occupied and [A, B, C] empty, the default still gives B when B is the neighbour and C when there is none. With exactSlot true, the helper returns false before it looks at any other slot, so Validate returns false and Process returns an empty list. If the requested slot is free, the helper returns true at once with slotEnum itself, whatever the flag says. The DisableRecruit check stays ahead of the new one, so a forbidden slot is refused in both modes.

One ordering detail must survive the move: GetNextConditionId is called only after a slot has been settled. I keep the helper call and its early return ahead of it, so a refused notice still does not request a condition id.

Tests should pin down both modes on an occupied slot: relocation to the neighbour and to the last empty slot by default, refusal in Validate and an empty list from Process with the flag. A free slot should accept the notice either way. Finally, a serialisation check should confirm that the property is absent when false and survives a round trip when true.

@@ -3,7 +3,7 @@
  * once. Process allocates a condition id and attaches a NoticeSlotCondition carrying the card,
  * duration and option to the chosen slot. It then updates the notice count, discards the card and
  * advances the phase. When the requested slot already holds a character, the notice moves to
- * another empty slot.
+ * another empty slot, unless exactSlot is set, in which case the action is refused.
  */
 using EvtaRel.Data;
 using EvtaRel.Duel.Execution;
@@ -18,13 +18,17 @@
         [JsonProperty] private readonly SlotEnum slotEnum;
         [JsonProperty] private readonly int duration;
         [JsonProperty] private readonly RecruitOption option;
+        // When true, the notice is placed on slotEnum or not at all. False is left out of the JSON,
+        // so actions that do not use it keep their serialized form.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] private readonly bool exactSlot;
 
-        public RecruitNoticeByHandScript(PlayerNo playerNo_, SlotEnum slotEnum_, int cardId_, int duration_, RecruitOption option_ = null) : base(playerNo_)
+        public RecruitNoticeByHandScript(PlayerNo playerNo_, SlotEnum slotEnum_, int cardId_, int duration_, RecruitOption option_ = null, bool exactSlot_ = false) : base(playerNo_)
         {
             cardId = cardId_;
             slotEnum = slotEnum_;
             duration = duration_;
             option = option_;
+            exactSlot = exactSlot_;
         }
 
         public override bool Validate(Duel duel)
@@ -46,9 +50,13 @@
             var battlefield = duel.Battlefield;
             var slot = battlefield.GetSlot(slotEnum);
 
-            // Occupancy is not checked here; Process handles an occupied slot by choosing another
-            // one.
             if (slot.Flags.Contains(SlotFlag.DisableRecruit))
+                return false;
+
+            // By default occupancy is not checked here; Process handles an occupied slot by
+            // choosing another one. With exactSlot there is no other choice, so it is refused.
+            SlotEnum noticeSlotEnum;
+            if (exactSlot && !TryFindNoticeSlot(duel, out noticeSlotEnum))
                 return false;
 
             return true;
@@ -57,25 +65,10 @@
         public override List<IExecution> Process(Duel duel)
         {
             List<IExecution> executions = new List<IExecution>();
-            var noticeSlotEnum = slotEnum;
-            var battlefield = duel.Battlefield;
-            var requestedSlot = battlefield.GetSlot(slotEnum);
-            var character = requestedSlot.GetCharacter();
-            if(character != null)
-            {
-                // Example: with empty slots [A, B, C] and B next to the requested slot, the notice
-                // goes to B. With no neighbor, the loop ends on C, the last one.
-                var slots = battlefield.GetEmptySlotsWithOutFlag(SlotFlag.DisableRecruit);
-                foreach (var remainSlot in slots)
-                {
-                    noticeSlotEnum = remainSlot.SlotEnum;
-                    if (Slot.IsNeighborSlot(requestedSlot, remainSlot))
-                        break;
-                }
-                // If no empty slot remains, nothing is done, not even a phase change.
-                if (slots.Count == 0)
-                    return executions;
-            }
+            SlotEnum noticeSlotEnum;
+            // If there is no slot for the notice, nothing is done, not even a phase change.
+            if (!TryFindNoticeSlot(duel, out noticeSlotEnum))
+                return executions;
             
             int id = duel.GetNextConditionId();
             // The id is registered before the condition that uses it.
@@ -104,5 +97,30 @@
             executions.Add(new SetPhase(playerNo, duel.GetNextPhase()));
             return executions;
         }
+
+        // Decides which slot the notice lands on. Returns false when the requested slot is occupied
+        // and either exactSlot is set or no other empty slot remains.
+        private bool TryFindNoticeSlot(Duel duel, out SlotEnum noticeSlotEnum)
+        {
+            noticeSlotEnum = slotEnum;
+            var battlefield = duel.Battlefield;
+            var requestedSlot = battlefield.GetSlot(slotEnum);
+            if (requestedSlot.GetCharacter() == null)
+                return true;
+
+            if (exactSlot)
+                return false;
+
+            // Example: with empty slots [A, B, C] and B next to the requested slot, the notice
+            // goes to B. With no neighbor, the loop ends on C, the last one.
+            var slots = battlefield.GetEmptySlotsWithOutFlag(SlotFlag.DisableRecruit);
+            foreach (var remainSlot in slots)
+            {
+                noticeSlotEnum = remainSlot.SlotEnum;
+                if (Slot.IsNeighborSlot(requestedSlot, remainSlot))
+                    break;
+            }
+            return slots.Count > 0;
+        }
     }
 }
